The stalking zone queries disagree with the trigger spheres they describe whenever a zone child, or one of its parents, is scaled or rotated. The inside tests use the raw collider radius, and all three queries add the raw center offset to the child's position. An enlarged sphere therefore registers entities that the query then rejects, and a shrunken one accepts points outside it. The queries should judge against the sphere as it stands in the world. Zones without scale or rotation must keep their answers, including how points exactly on the edge are treated.

The three queries each rebuild a sphere from a SphereCollider by hand. They take the game object's transform position, add collider.center to it, and the two inside tests then multiply collider.radius by m_ColliderRadiusScale, which is 1. Both collider values are expressed in the child's local space, while the transform position is in world space. The sum is only right when the child and everything above it have identity rotation and unit scale.

Unity itself does not make that simplification. The trigger volume of a sphere collider sits at the local center carried through the full transform, and its radius grows with the scale. So the recorded overlap that IsInStalkingZone requires and the distance test that follows it can refer to two different spheres. The overlap says the entity touches the zone, and the arithmetic immediately afterwards says it does not.

A concrete case shows it. Take a child at (10,0,0) with no center offset, a radius of 1 and a uniform scale of 3, and an entity at (12,0,0) that already has a recorded overlap. Today the flat squared distance is 4 and it is compared with 1, so IsInStalkingZone returns false although the entity stands well within the trigger. With the world radius of 3 the comparison is 4 against 9, and the answer is true.

The error also runs the other way. For a child at the origin with radius 4 and scale 0.5, IsPositionInStalkingZone on (3,0,0) compares 9 with 16 today and returns true, though the real sphere reaches only 2 units. Using the world radius it compares 9 with 4 and returns false. This query has no overlap count to hold it back, so nothing else in it corrects the false positive.

Rotation matters as soon as a collider has an offset. If a child at the origin with unit scale is turned 90 degrees around Y and its center is (2,0,0), the sphere actually lies at (0,0,-2). The present sum puts it at (2,0,0). Both inside tests then look in the wrong place, and ChooseClosestColliderPositionInStalkingZone hands that wrong place back to its caller, who probably uses it as a destination or a reference point.

The closest-center query can even pick the wrong sphere. Suppose one child is at the origin with center (1,0,0) and scale 4, and another is at (6,0,0) with no offset. For a reference at (4,0,0) the present code sees squared distances of 9 and 4 and returns (6,0,0). The first sphere's center is really at (4,0,0), so its distance is 0 and that is the position to return.

I want this geometry written once, because the same sum is repeated three times and patching each copy would leave three chances to drift apart again. A small private struct, WorldSphere, built from a collider and the radius multiplier, can hold the world center and squared radius and answer the questions the queries ask. The loops then only decide which sphere to ask and when to stop.

For the center I use Transform.TransformPoint, which applies position, rotation and scale of the whole hierarchy. For the radius I take the largest absolute component of lossyScale. A sphere collider stays a sphere under uneven scale, and Unity sizes it by the largest axis, so radius 1 at scale (1,3,2) becomes 3. The absolute value is needed because a mirrored child has a negative scale but no negative size.

I considered Collider.bounds, which is already in world space and would give a center and extents directly. I prefer not to rely on it here: it belongs to the physics state, it is empty for a disabled collider, and it can lag behind a transform moved in the same frame. The present code reads the transform live, and computing from the transform keeps that property.

For the same reason I do not work the spheres out once and store them. The queries read position, center and radius on every call today, so a zone that moves or has its collider resized is followed immediately. Building the struct inside the loop keeps that. It is a value type, so it adds no heap allocation, and the additional cost is a matrix transform and a few comparisons per sphere.

The two inside tests differ on purpose and must go on differing. IsInStalkingZone ignores height and uses a strict comparison, while IsPositionInStalkingZone measures in 3D and accepts the surface. I therefore give the struct two separate containment methods instead of one with a flag, and state the boundary rule on each. Zeroing the height of the difference gives the same flat distance as zeroing both heights beforehand.

Some consequences deserve attention. A child stretched only in Y also becomes wider on the XZ plane, which looks surprising but is what the trigger does. Under a rotated parent with uneven scale, lossyScale is only an approximation, so I would not promise exact agreement there. A scale of zero collapses the sphere to its center: the strict test then never succeeds, and the 3D test accepts only the center itself.

With unit scale and no rotation, TransformPoint reduces to the position plus the offset and the radius factor is 1, so results stay as they are apart from possible rounding in the last digits. Zones that are scaled will change their answers, and that is the intent. Whether any existing zone has been tuned around the old arithmetic still has to be checked in the scenes. The public signatures stay put, so callers need no adjustment.

Tests should pin the enlarged, shrunken and rotated examples above, plus a negative scale that behaves like its positive counterpart. An unscaled sphere of radius 2 should still reject an entity exactly 2 units away on the plane and accept a bare position at that distance. One more case should change a child's scale between two calls and expect the second answer to follow it, which guards against someone storing the spheres later.

@@ -16,6 +16,60 @@
     public class StalkingZoneComponent : Component
     {
         /// <summary>
+        /// One zone sphere in world space, sized and placed the way Unity does it for the trigger
+        /// itself. It is built anew for every query, so children that move, turn or change their
+        /// scale are followed.
+        /// </summary>
+        private struct WorldSphere
+        {
+            public readonly Vector3 Center;
+            private readonly float m_SqrRadius;
+
+            /// <summary>
+            /// The collider's center is in the child's local space, so position, rotation and scale
+            /// of the child and its parents all apply to it. Under uneven scale the collider stays
+            /// a sphere and follows the largest axis: radius 1 at scale (1,3,2) gives 3. The sign
+            /// of the scale is dropped because mirroring does not change the size.
+            /// </summary>
+            public WorldSphere(SphereCollider _collider, float _radiusScale)
+            {
+                var transform = _collider.gameObject.transform;
+                Center = transform.TransformPoint(_collider.center);
+
+                Vector3 scale = transform.lossyScale;
+                float largestAxis = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+                float radius = _collider.radius * largestAxis * _radiusScale;
+                m_SqrRadius = radius * radius;
+            }
+
+            /// <summary>
+            /// Ignores height. A point exactly on the edge is outside.
+            /// </summary>
+            public bool ContainsFlat(Vector3 _position)
+            {
+                return GetFlatSqrDistance(_position) < m_SqrRadius;
+            }
+
+            /// <summary>
+            /// Full 3D test. A point exactly on the surface is inside.
+            /// </summary>
+            public bool Contains(Vector3 _position)
+            {
+                return (Center - _position).sqrMagnitude <= m_SqrRadius;
+            }
+
+            /// <summary>
+            /// Squared distance from the sphere's center on the XZ plane.
+            /// </summary>
+            public float GetFlatSqrDistance(Vector3 _position)
+            {
+                Vector3 overall = Center - _position;
+                overall.y = 0.0f;
+                return overall.sqrMagnitude;
+            }
+        }
+
+        /// <summary>
         /// Spheres in child order; every query walks this list, so queries find nothing while
         /// detached.
         /// </summary>
@@ -23,8 +77,9 @@
         private Vector3 m_center;
 
         /// <summary>
-        /// Multiplier on each sphere's radius in the queries; at 1 the collider radius is used as
-        /// is.
+        /// Multiplier on each sphere's world radius in the queries; at 1 the queries use the same
+        /// size as the trigger, which is the collider radius with the scale of the child and its
+        /// parents applied.
         /// </summary>
         private readonly float m_ColliderRadiusScale = 1f;
         //The collider count for every Id
@@ -137,8 +192,9 @@
 
         /// <summary>
         /// Needs both a recorded trigger overlap for the entity and its position strictly inside a
-        /// sphere on the XZ plane, with both heights set to zero. The collider's center offset is
-        /// added straight to its transform position.
+        /// sphere on the XZ plane, with heights ignored. The sphere is taken in world space, so it
+        /// covers the same area as the trigger that recorded the overlap, also when the child is
+        /// scaled or rotated.
         /// </summary>
         public bool IsInStalkingZone(GameEntity _entity)
         {
@@ -150,15 +206,10 @@
                 if (iCollisions > 0)
                 {
                     Vector3 posSpawner = _entity.Position;  //the spawned clone entity's position
-                    posSpawner.y = 0.0f;
                     for (int i = 0; !bIsInStalkingZone && i < m_Colliders.Count; ++i)
                     {
-                        SphereCollider collider = m_Colliders[i];
-                        Vector3 posCollider = collider.gameObject.transform.position + collider.center;
-                        posCollider.y = 0.0f;
-                        Vector3 overall = posCollider - posSpawner;
-                        float sphereRadius = collider.radius * m_ColliderRadiusScale;
-                        bIsInStalkingZone = overall.sqrMagnitude < sphereRadius * sphereRadius;
+                        WorldSphere sphere = new WorldSphere(m_Colliders[i], m_ColliderRadiusScale);
+                        bIsInStalkingZone = sphere.ContainsFlat(posSpawner);
                     }
                 }
             }
@@ -174,14 +225,8 @@
             bool isInStalkingZone = false;
             for (int i = 0; !isInStalkingZone && i < m_Colliders.Count; ++i)
             {
-                SphereCollider collider = m_Colliders[i];
-                Vector3 posCollider = collider.gameObject.transform.position + collider.center;
-
-                float sphereRadius = collider.radius * m_ColliderRadiusScale;
-                float sphereRadiusSquare = sphereRadius * sphereRadius;
-                float distSquare = (posCollider - _position).sqrMagnitude;
-
-                isInStalkingZone = distSquare <= sphereRadiusSquare;
+                WorldSphere sphere = new WorldSphere(m_Colliders[i], m_ColliderRadiusScale);
+                isInStalkingZone = sphere.Contains(_position);
             }
 
             return isInStalkingZone;
@@ -198,15 +243,12 @@
 
             for (int index = 0; index < m_Colliders.Count; index++)
             {
-                Vector3 position = m_Colliders[index].gameObject.transform.position + m_Colliders[index].center;
-
-                Vector3 overall = position - _reference;
-                overall.y = 0.0f;
-                float sqrDistance = overall.sqrMagnitude;
+                WorldSphere sphere = new WorldSphere(m_Colliders[index], m_ColliderRadiusScale);
+                float sqrDistance = sphere.GetFlatSqrDistance(_reference);
                 if (sqrDistance < closestSqrDistance)
                 {
                     closestSqrDistance = sqrDistance;
-                    closestPosition = position;
+                    closestPosition = sphere.Center;
                 }
             }
 
